The delayed-message queue is managed in several places, and each one touches the counter and the array directly. The firing loop contains its own hand-written shift to remove the fired entry, and the spawn reset clears the counter itself instead of using the existing clear call. Removal and clearing should each live in one place, and timer behaviour must not change.

The timer queue is a fixed array of DelayedMessage with a separate count. Inside UpdateDelayedMessages, once a due message has been sent, the loop checks `i < m_DelayedMessagesCount`, decrements the count, and then runs a nested loop over j that copies each later entry one slot down. The firing logic is mixed in with the array bookkeeping. OnSpawn also writes `m_DelayedMessagesCount = 0` directly, which repeats exactly what RemoveDelayedMessages does. So the rule that the count and array describe the pending queue is enforced by scattered inline code instead of by named operations.

I want the shift to become a small private operation, RemoveDelayedMessageAt, that takes the index. It decrements the count and closes the gap with Array.Copy. System is already imported, and Array.Copy is specified to handle overlapping source and destination ranges correctly, so copying the array onto itself one slot lower is safe. OnSpawn will call RemoveDelayedMessages so that clearing also has a single home. I am keeping the `i < m_DelayedMessagesCount` guard at the call site instead of moving it into the helper. It exists because of what the message handler might do during SendMessage, and that concern belongs to the firing loop. The helper itself can assume a valid index. I am leaving the outer search loop and the one-message-per-frame return exactly as they are. Rewriting them into a separate find step would make the change larger without removing any duplication.

The copy length is the new count minus the index. The guard ensures the index is below the old count, and the new count is the old count minus one, so the length is never negative. When the fired entry was the last one, the length is zero and nothing moves. There is also a case where a handler calls RemoveDelayedMessages and then SetTimer, leaving the count at one with the fired index at zero. In that case the fresh entry is removed, and the present code does the same. I am preserving that behaviour rather than fixing it quietly.

Here is an example. Say A is due at 1, B at 5 and C at 2, with the count at 3, and the time is 3. Today A fires at index 0, the count drops to 2, and the j loop moves B to 0 and C to 1. With the new lines, Array.Copy moves two entries starting at 1 down to 0, which gives the same B, C order. On the next frame at time 3.1, B is not due but C is, at index 1. The count drops to 1, the copy length is 1 − 1 = 0, and B stays at index 0 in both versions.

A test should queue three timers with staggered delays and check that they fire one per frame in due order. It should also check that a handler calling RemoveDelayedMessages does not cause an out-of-range shift, and that respawning discards pending timers.

@@ -335,7 +335,7 @@
         m_GravityMultiplier = 1.0f;
 
         // Timers queued in a previous pooled life must not fire after respawn.
-        m_DelayedMessagesCount = 0;
+        RemoveDelayedMessages();
 
         m_ListenToInput = false;
     }
@@ -458,19 +458,20 @@
                 // zero; then nothing is left to shift out.
                 if ( i < m_DelayedMessagesCount )
                 {
-                    --m_DelayedMessagesCount;
-
-                    // Shifting keeps pending messages packed at the front in the order they were
-                    // queued.
-                    for ( int j = i; j < m_DelayedMessagesCount; ++j )
-                    {
-                        m_DelayedMessages[ j ] = m_DelayedMessages[ j + 1 ];
-                    }
+                    RemoveDelayedMessageAt( i );
                 }
 
                 return; // can only handle a single message per frame
             }
         }
+    }
+
+    // Shifting keeps pending messages packed at the front in the order they were queued.
+    // The index must be below the current count.
+    private void RemoveDelayedMessageAt( int index )
+    {
+        --m_DelayedMessagesCount;
+        Array.Copy( m_DelayedMessages, index + 1, m_DelayedMessages, index, m_DelayedMessagesCount - index );
     }
 
     protected virtual bool TouchInputEnabled()
